The condition for the Leistungsbericht always covers every Kostenstelle above 29, so a report on one department reads far more StdZtl rows than it needs. Let callers optionally limit it to a Kostenstelle range, inclusive at both ends. Calls that pass only dates must yield the same condition as today.

getSqlWhereVonBisProduktiv builds its condition from two dates and one fixed comparison, StdZtl.DZtKstNr > 29. The dates are the only thing a caller can influence. Anyone who wants the hours of one Kostenstelle, or of a block of neighbouring ones, has to fetch all productive rows for the period and discard most of them afterwards. That works against the comment above the method, which is concerned with fetching little data from StdZtl.

I add two optional nullable bounds, lKstNrVon and lKstNrBis, after the dates. Each one that is set contributes a further AND term on the same column, with >= for the lower and <= for the upper bound, because a user who names 40 to 45 expects both to be included. The alternative is to let the lower bound replace the 29, but then a small value would let non-productive Kostenstellen into a method whose name promises productive ones. Keeping the fixed term and only narrowing further avoids that. Null as "no limit" also spares me a magic number such as 0.

With only dates, the part after the date terms is " AND StdZtl.DZtKstNr > 29" now and stays exactly that. With 40 and 45 it becomes " AND StdZtl.DZtKstNr > 29 AND StdZtl.DZtKstNr >= 40 AND StdZtl.DZtKstNr <= 45", a selection that cannot be requested today. With a lower bound of 10 the > 29 term still decides, so nothing below 30 slips in. If the lower bound exceeds the upper one, the condition matches no rows; I leave that as it is, since swapping the values silently would hide an input mistake.

The performance report calls this with a start and an end date, and that call compiles and behaves as before because both new parameters default to null. Tests should pin the unchanged text for the two-date call, each bound on its own, both together, equal bounds for a single Kostenstelle, and a lower bound under 30. Offering the range in a dialog would be a separate step.

@@ -55,13 +55,29 @@
         /// in der Tabelle StdZtl geholt.
         /// Früher wurde gleich verglichen, vie ein vergl. eine Minute ist schon ein zu enger Zeitbereich?
         /// </summary>
-        public static string getSqlWhereVonBisProduktiv(DateTime dtDatumVon, DateTime dtDatumBis)
+        /// <param name="dtDatumVon">Beginn des Zeitraums</param>
+        /// <param name="dtDatumBis">Ende des Zeitraums</param>
+        /// <param name="lKstNrVon">kleinste Kostenstelle (einschliesslich), null = keine weitere Grenze</param>
+        /// <param name="lKstNrBis">groesste Kostenstelle (einschliesslich), null = keine Grenze</param>
+        public static string getSqlWhereVonBisProduktiv(DateTime dtDatumVon, DateTime dtDatumBis,
+                                                        long? lKstNrVon = null, long? lKstNrBis = null)
         {
             var myLib = new gh_lib.ClassMyLib();
             var strWhere = new System.Text.StringBuilder("StdZtl.HZtDt");
             strWhere.Append(" > " + myLib.doGetDbDate(dtDatumVon.AddDays(-1))); 
             strWhere.Append(" AND " + "StdZtl.HZtDt" + " < " + myLib.doGetDbDate(dtDatumBis.AddDays(1)));
             strWhere.Append(" AND " + "StdZtl.DZtKstNr" + " > " + 29L);
+
+            // Die Grenzen schraenken nur weiter ein,
+            // unproduktive Kostenstellen bleiben immer ausgeschlossen.
+            if (lKstNrVon.HasValue)
+            {
+                strWhere.Append(" AND " + "StdZtl.DZtKstNr" + " >= " + lKstNrVon.Value);
+            }
+            if (lKstNrBis.HasValue)
+            {
+                strWhere.Append(" AND " + "StdZtl.DZtKstNr" + " <= " + lKstNrBis.Value);
+            }
             return strWhere.ToString();
         }
     }
